When a typed command is rejected, the program prints only the general usage text. It does not say which command was wrong or why. With commands piped in from a script, one mistyped line among many yields the same text as any other mistake, so the author has to hunt for it. Each rejected command should be reported on standard error with its input line number and the specific reason, quoting the offending word where there is one. What standard output shows today, and which commands are accepted, must stay the same.

Every failed command ends the same way today. Run returns a bare false, and Main answers by printing USAGE. By then the cause is gone: a missing argument, an unreadable number, a wrong word count and an unknown command all collapse into one boolean. Run knows exactly which check failed, but it has no way to pass that on.

This hurts most when input is piped rather than typed. Someone at a keyboard can look at the line just entered, but a script feeding dozens of lines gives its author only a copy of the usage text somewhere in the output. The loop keeps going after a rejection, so later commands run against a state the script did not intend, and the real mistake becomes harder to trace. Two facts fix this: which line it was, and what was wrong with it.

Take the input "frames 5", then an empty line, then "Click Play". The command words are matched with exact case, so "Click" falls to the default branch, Run returns false, and only the usage text appears. With the new code the usage text still appears, and standard error also gets "line 3: unknown command: Click". The number is 3 because I count every line that is read, including blank ones, before the blank check skips them. That way it matches what a text editor shows for the script.

A second example is "slide Main Volume 0.5". Splitting on spaces gives four words, the length test wants three, and the result today is the usage text, which looks as if it matches what was typed. The new reason reads "slide needs exactly NAME and VALUE, words given: 3", which points straight at the space in the name. For this to work the length test has to stand apart from the number parse, because the two failures need different explanations.

The same goes for touch, where one condition currently covers the word count and both coordinates. I split it into three checks in the same order as before, so "touch 10 abc" yields "cannot use as Y: abc", and "touch 0,5 3" yields "cannot use as X: 0,5", since the invariant culture with this number style does not take a comma. If both coordinates are bad, only X is named. That is enough to get the author to the right line, and gathering several reasons for one command would not earn its complexity.

To carry the reason out, I give Run an out parameter that starts as null and is set just before each return of false. The alternative is to have Run write the message itself, but then it would need the line number too, either as another argument or as a static field. Main already owns the reading loop and the usage text, so it is the natural place to put the line number and the reason together. Run is private to this class, so changing its signature affects only the single call in the loop.

The reason goes to standard error, not next to the usage text on standard output. Standard output carries the program's real results, such as the "refused: " lines, and something may well compare it against expected text. Keeping the diagnostics on the other stream leaves such a comparison intact while still showing them on a console. The reason is written just before the usage text, so at a terminal the specific message comes first and the general help follows.

I word the number failures as "cannot use as a frame count" rather than "not a number". int.TryParse also fails on values outside the int range, so "frames 99999999999" is rejected even though the text is clearly a number, and a message denying that would mislead. For frames the whole remainder is quoted, so "frames 5 6" reports "5 6" and shows that the extra word is the trouble. The index of click gets the same treatment.

Which commands are accepted does not move. Splitting a condition joined with "or" into successive checks that each return false rejects exactly the same inputs, and the success paths still reach the same Engine calls with the same parsed values. A click or slide that Engine refuses remains a valid command and still prints "refused: " with the name, so it gets no diagnostic. The opening comment says that a rejected command prints the usage text, so it should now mention the line number and reason as well.

A test should feed a short script through standard input and capture the two streams separately. It should hold one rejected command for each reason, with a blank line placed before one of them to pin the counting. Standard error should then contain exactly one numbered line per rejection, while standard output shows one usage text for each and nothing new. A script with only valid commands should leave standard error free of these lines, and the null reason on success should never be printed, because Main looks at it only when Run returns false.

@@ -3,8 +3,8 @@
  * registers the scenes, loads scene 0 and runs ten frames. It then reads commands line by line
  * until quit, end of input or a quit request from Engine. Run turns each command into one Engine
  * call; most commands then advance one frame, while frames and show return without that extra
- * frame. A rejected command prints the usage text, and Main ends by printing how many exceptions
- * Engine counted.
+ * frame. A rejected command prints the usage text, with its line number and the reason on
+ * standard error, and Main ends by printing how many exceptions Engine counted.
  */
 using System;
 using System.Globalization;
@@ -69,8 +69,12 @@
         Engine.Frames(10);
 
         string line;
+        string problem;
+        int lineNumber = 0;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            // Blank lines count too, so the number matches the line in a piped script.
+            lineNumber++;
             // Runs of spaces collapse, so "  click   Play " gives the words click and Play.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
@@ -82,8 +86,11 @@
             {
                 break;
             }
-            if (!Run(words))
-            {
+            if (!Run(words, out problem))
+            {
+                // The reason goes to standard error, which keeps standard output to the game's
+                // own results and the usage text.
+                Console.Error.WriteLine("line " + lineNumber + ": " + problem);
                 Console.WriteLine(USAGE);
             }
         }
@@ -92,18 +99,27 @@
         return 0;
     }
 
-    static bool Run(string[] _words)
+    // Returns false for a rejected command and then gives the reason in _problem, which is null
+    // for every command that was accepted.
+    static bool Run(string[] _words, out string _problem)
     {
+        _problem = null;
         // rest joins every word after the first: "gui Main Menu" gives the rest "Main Menu".
         string rest = _words.Length > 1 ? string.Join(" ", _words, 1, _words.Length - 1) : null;
         switch (_words[0])
         {
             case "frames":
                 int count;
+                if (rest == null)
+                {
+                    _problem = "frames needs a count";
+                    return false;
+                }
                 // frames parses all of rest, so "frames 5 6" fails and prints the usage text. A
                 // valid count returns at once, with no frame beyond the N asked for.
-                if (rest == null || !int.TryParse(rest, out count))
-                {
+                if (!int.TryParse(rest, out count))
+                {
+                    _problem = "cannot use as a frame count: " + rest;
                     return false;
                 }
                 Engine.Frames(count);
@@ -111,6 +127,7 @@
             case "click":
                 if (rest == null)
                 {
+                    _problem = "click needs a NAME";
                     return false;
                 }
                 int index = 0;
@@ -118,6 +135,7 @@
                 // Play x" is rejected, and any words after the index are ignored.
                 if (_words.Length > 2 && !int.TryParse(_words[2], out index))
                 {
+                    _problem = "cannot use as an index: " + _words[2];
                     return false;
                 }
                 if (!Engine.Click(_words[1], index))
@@ -130,8 +148,14 @@
             case "slide":
                 float value;
                 // Invariant culture makes "0.5" parse the same way whatever the machine's locale.
-                if (_words.Length != 3 || !float.TryParse(_words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                {
+                if (_words.Length != 3)
+                {
+                    _problem = "slide needs exactly NAME and VALUE, words given: " + (_words.Length - 1);
+                    return false;
+                }
+                if (!float.TryParse(_words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    _problem = "cannot use as a slide value: " + _words[2];
                     return false;
                 }
                 if (!Engine.Slide(_words[1], value))
@@ -141,9 +165,20 @@
                 break;
             case "touch":
                 float x, y;
-                if (_words.Length != 3 || !float.TryParse(_words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    || !float.TryParse(_words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                {
+                if (_words.Length != 3)
+                {
+                    _problem = "touch needs exactly X and Y, words given: " + (_words.Length - 1);
+                    return false;
+                }
+                // X is checked first, so a command with two bad coordinates names only X.
+                if (!float.TryParse(_words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                {
+                    _problem = "cannot use as X: " + _words[1];
+                    return false;
+                }
+                if (!float.TryParse(_words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    _problem = "cannot use as Y: " + _words[2];
                     return false;
                 }
                 Engine.Touch(x, y);
@@ -157,6 +192,7 @@
             case "gui":
                 if (rest == null)
                 {
+                    _problem = "gui needs a LABEL";
                     return false;
                 }
                 // gui passes all of rest, so labels containing spaces work.
@@ -170,6 +206,7 @@
                 // show only prints the visible texts and returns without running a frame.
                 return true;
             default:
+                _problem = "unknown command: " + _words[0];
                 return false;
         }
         // click, slide, touch, release, back and gui all end here, so each is followed by exactly
